Every line the driver prints goes straight to the terminal or pipe as its own write: scene-load notices, the "? " replies and each object line of `show`. A scripted session with many commands, or a `show` on a busy scene, pays for one flush per line. `show` also asks each child object for its TextMesh twice. Output should go out once per command, still complete before the next command is read, and stay the same text in the same order. Nothing may be lost if the program stops on an exception.

The driver reads one command per line and reacts by stepping the engine and printing. All printing goes through Console.WriteLine. That covers the "scene: " notice from the SceneLoaded handler, the "? " reply for a bad line, and every line that Show writes. The standard console writer flushes on each call, so each of those lines becomes its own write to standard output. When the program is fed a long script through a pipe, which is the main way it is driven, that per-line flush is the cost that grows with the output. A "show" on a scene with forty live root objects and a few labels is one header line plus one line per name group, and every line is a separate write.

Nothing in the protocol needs a flush per line. A command's output only has to be out before the program waits for the next line. That covers the interactive case, where someone types a command and reads the answer. It also covers a driving script that waits for output before sending more. So I give Console a StreamWriter over Console.OpenStandardOutput, which does not flush on its own. I flush it at the top of the read loop, just before each Console.ReadLine. The loop becomes a while (true) that flushes, reads, and breaks on null. The output of Engine.Load (Scenes.Intro) is therefore flushed before the first read, and the output of the last command goes out before the read that returns null. Normal exit needs no further flush.

The exception path is the one place where buffering could lose text. The try in the loop only catches FormatException and IndexOutOfRangeException. Anything else the engine or a scene script throws leaves Main. For an exception nobody handles, finally blocks are not guaranteed to run. So I wrap the body of Main in a try with a bare catch that flushes and rethrows. The handler makes the runtime find a catch, the buffered lines reach the pipe, and the same exception goes on as before. The original stack is kept because it is a plain throw.

I set the writer through Console.SetOut rather than keeping a private writer for this file. Code elsewhere probably also prints through Console, a log call in the stand-in engine for example. It then shares the same buffer, so its lines stay in order with the driver's own lines. One real difference remains. Anything written to Console.Error is not buffered, so within a single command it can now show up before stdout lines that came earlier. Only the interleaving of the two streams changes. The text on each stream does not.

Show has a smaller cost of the same kind. Its filter asks each active child object for GetComponent<TextMesh> to decide whether it is shown. For the first object of each name group it asks again, to get the text. Take a scene with forty active root objects named "Coin" and two child labels "Score" and "Lives" that carry a TextMesh. Today the filter short-circuits on the roots, so it makes two lookups. The text step makes three more, one each for Coin, Score and Lives: five lookups in all. Then four lines follow: the header, "Coin x40" and one line each for Score and Lives with their positions and texts. Each line is flushed on its own.

After the change the same scene gives the same four lines in the same order. There are three TextMesh lookups, and the four lines go out in one write when the next command is read. A child without a TextMesh still costs exactly one lookup and is skipped, as before.

For Show I go through Engine.Live () once, with a Dictionary from name to the group's slot, and keep lists for the first object, its TextMesh and its count. A child's TextMesh is fetched once and remembered. A root object is only asked when it starts a new group, which matches the old code asking only group.First (). The order of groups follows the first appearance of each name, as GroupBy gives it. As before, the whole set is built before any object line is printed. The line format is unchanged, including "xN" for a group of more than one, the position otherwise, and the quoted text only when it is not empty. One point to check: GroupBy accepts a null name but a Dictionary key does not. Objects probably always have a name in the stand-in, but that has to be confirmed.

This needs System.IO for StreamWriter and System.Collections.Generic for the list and dictionary. System.Linq stays imported; I remove nothing for being unused. The header comment gains a line saying output goes out once per command, before the next line is read. That is now the contract that tools piping into the program rely on.

A test should feed a short script: "show", a bad line, then "wait 1" and "show" again. It should compare standard output with what the program printed before, byte for byte. A second case should give the program a command that throws something other than the two caught exceptions. It should check that every line printed before the throw still reaches standard output and that the process still fails the same way. A scene with several same-named roots next to a labelled child pins down the group order and the "xN" counts.

@@ -1,8 +1,11 @@
 // The start: does the engine's part for the game's scripts on the stand-in engine. It builds each
 // scene in code, runs frames of 1/30 s and reads commands from standard input, one a line:
 //   wait S | click X Y | tap X Y [S] | tilt X Y Z | key NAME | axis NAME V | show
+// What a command prints goes out in one write, just before the next line is read.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,18 +17,27 @@
 
 	public static void Main ()
 	{
-		Scenes.Register ();
-		Engine.SceneLoaded += name => Console.WriteLine ("scene: " + name);
-		Engine.Load (Scenes.Intro);
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			try {
-				Run (w);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("? " + line);
+		// Not flushed per line: a command that prints a lot costs one write, done before each read.
+		Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()));
+		try {
+			Scenes.Register ();
+			Engine.SceneLoaded += name => Console.WriteLine ("scene: " + name);
+			Engine.Load (Scenes.Intro);
+			string line;
+			while (true) {
+				Console.Out.Flush ();
+				if ((line = Console.ReadLine ()) == null) break;
+				string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+				if (w.Length == 0) continue;
+				try {
+					Run (w);
+				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+					Console.WriteLine ("? " + line);
+				}
 			}
+		} catch {
+			Console.Out.Flush ();
+			throw;
 		}
 	}
 
@@ -71,11 +83,30 @@
 	static void Show ()
 	{
 		Console.WriteLine ("scene " + Application.loadedLevelName + " at " + Time.time.ToString ("F2", CultureInfo.InvariantCulture) + " s");
-		var shown = Engine.Live ().Where (g => g.activeInHierarchy && (g.transform.parent == null || g.GetComponent<TextMesh> () != null));
-		foreach (var group in shown.GroupBy (g => g.name)) {
-			GameObject g = group.First ();
-			string text = g.GetComponent<TextMesh> ()?.text ?? g.guiText?.text;
-			Console.WriteLine ("  " + g.name + (group.Count () > 1 ? " x" + group.Count () : " " + g.transform.position)
+		// One pass: groups by name in order of first appearance, each TextMesh looked up once.
+		var firsts = new List<GameObject> ();
+		var meshes = new List<TextMesh> ();
+		var counts = new List<int> ();
+		var index = new Dictionary<string, int> ();
+		foreach (GameObject g in Engine.Live ()) {
+			if (!g.activeInHierarchy) continue;
+			bool root = g.transform.parent == null;
+			TextMesh mesh = root ? null : g.GetComponent<TextMesh> ();
+			if (!root && mesh == null) continue;
+			int at;
+			if (index.TryGetValue (g.name, out at)) {
+				counts [at]++;
+				continue;
+			}
+			index.Add (g.name, firsts.Count);
+			firsts.Add (g);
+			meshes.Add (root ? g.GetComponent<TextMesh> () : mesh);
+			counts.Add (1);
+		}
+		for (int i = 0; i < firsts.Count; i++) {
+			GameObject g = firsts [i];
+			string text = meshes [i]?.text ?? g.guiText?.text;
+			Console.WriteLine ("  " + g.name + (counts [i] > 1 ? " x" + counts [i] : " " + g.transform.position)
 				+ (string.IsNullOrEmpty (text) ? "" : " \"" + text + "\""));
 		}
 	}
